The rule that orders quest tasks (claimable first, then in progress, then already rewarded) is hard to read. It is spread over two compound conditions that mirror each other and check both tasks at once, so anyone adjusting the order has to keep both halves in step. The task list and claimed rewards are also read through index counters that serve only to fetch the next entry. Please simplify this so the three groups are stated once and the reply entries are walked directly. The resulting order, parsed values and failures must stay exactly as they are.

The comparison in Item promises three groups: completed but unclaimed, unclaimed and in progress, and rewarded. The code never states those groups. It computes curCompleted and targetCompleted with the same expression for each side, then runs two compound conditions, one returning -1 and the other 1, each the mirror of the other. A reader has to work through the combinations to see that the doc comment is true, and a change to one condition that misses the other would give an inconsistent comparison, which List.Sort does not handle well.

The group is a property of one task, not of a pair. A task is rewarded, or it is unclaimed with curValue at or above maxValue, or it is unclaimed and below it. So I give Item a private SortGroup that yields 0 for claimable, 1 for in progress and 2 for rewarded, and let CompareTo compare the two numbers. The rewarded check comes first, because a rewarded task normally has full progress too and must not land in the claimable group. The completion test then appears once instead of twice, and the mirrored branch disappears because integer comparison is already symmetric.

Two examples show that the result holds. Take an unclaimed task at 2/5 compared with an unclaimed one at 5/5. Today curCompleted is false and targetCompleted is true, so the first condition fails and the second returns 1. With groups, it is 1 against 0, which also gives 1. Now take a rewarded task at 3/3 against an unclaimed one at 2/5. Today both completed flags are false, the first condition fails, and the second returns 1 because only the current task is rewarded. With groups, it is 2 against 1, again 1. Swapping the sides gives -1 in both versions, and two tasks of the same group give 0.

Odd inputs behave alike too. An unclaimed task at 0/0 counts as completed today because the test is greater-or-equal, and it lands in group 0 afterwards. Passing something that is not an Item still fails on the cast, and passing null still fails when the target's fields are read. Since every pair gets the same answer, items.Sort() receives the same comparisons and produces the same list. That matters because Monopoly.cs goes through msg.items by position, so the order is probably what the player sees.

I considered replacing the sort with a LINQ OrderBy on the group. That would also make the sort stable, but it would change how ties fall, and the comment above items.Sort() already records that ties may not keep the server's order. Changing that is a behaviour decision, not a simplification. I also leave Item on the plain IComparable interface, since switching to a generic one gains little here and touches a public type. The group stays private because it is only needed for sorting.

Both reply constructors have a smaller awkwardness of the same sort. Each stores a JArray in a local, counts an index over it and casts the element at that index, and the index is used for nothing else. A foreach with a JObject loop variable says the same thing directly. The compiler applies the same cast to each entry in turn, so an entry that is not an object still throws an invalid cast at the same point, after earlier entries have been added. A missing array still fails with a null reference, and an empty one still leaves an empty list.

The comments need to follow. The description of the groups belongs on SortGroup, where the numbers are defined, while CompareTo keeps the 5/5 and 2/5 example and the remark about equal groups. The remark about the unstable sort speaks of "one group", so I point it at SortGroup by name to connect the two.

A test should pin the comparison by pairing one task from each group with one from every group, nine combinations in all, and checking the sign each time. A rewarded task with full progress should be among them, since that is the case a wrongly ordered check would break. A parsed reply holding one task per group in reverse order would then confirm that the list comes out claimable, in progress, rewarded.

@@ -42,25 +42,28 @@
             public bool rewarded;   //是否已完成
 
             /// <summary>
-            /// Ranks tasks into three groups: completed but unclaimed (curValue &gt;= maxValue and
-            /// not rewarded) first, then unclaimed tasks still in progress, then rewarded ones.
-            /// E.g. a task at 5/5 unclaimed sorts before one at 2/5, and both sort before a
-            /// rewarded task; tasks in the same group compare equal.
+            /// Position of the task's group in the list: 0 for completed but unclaimed (curValue
+            /// &gt;= maxValue and not rewarded), 1 for unclaimed and still in progress, 2 for rewarded.
+            /// </summary>
+            private int SortGroup
+            {
+                get
+                {
+                    if (rewarded)
+                    {
+                        return 2;
+                    }
+                    return curValue >= maxValue ? 0 : 1;
+                }
+            }
+
+            /// <summary>
+            /// Orders tasks by SortGroup. E.g. a task at 5/5 unclaimed sorts before one at 2/5, and
+            /// both sort before a rewarded task; tasks in the same group compare equal.
             /// </summary>
             public int CompareTo(object obj)
             {
-                Item target = (Item)obj;
-                bool curCompleted = !rewarded && curValue >= maxValue;
-                bool targetCompleted = !target.rewarded && target.curValue >= target.maxValue;
-                if ((!rewarded && target.rewarded) || (curCompleted && !targetCompleted))
-                {
-                    return -1;
-                }
-                if ((rewarded && !target.rewarded) || (!curCompleted && targetCompleted))
-                {
-                    return 1;
-                }
-                return 0;
+                return SortGroup.CompareTo(((Item)obj).SortGroup);
             }
         }
 
@@ -77,10 +80,8 @@
             }
 
             // items stays empty when code is nonzero.
-            JArray questArray = (JArray)result["quest_task_info"];
-            for (int i = 0; i < questArray.Count; i++)
+            foreach (JObject quest in (JArray)result["quest_task_info"])
             {
-                JObject quest = (JObject)questArray[i];
                 Item item = new Item();
                 item.taskId = String(quest, "task_id");
                 // Each task needs at least one entry in reward_items, since only index 0 is read;
@@ -94,7 +95,7 @@
                 item.rewarded = Bool(quest, "rewarded");//是否已经领取
                 items.Add(item);
             }
-            // List.Sort is not stable, so tasks within one group may not keep the server's order.
+            // List.Sort is not stable, so tasks with equal SortGroup may not keep the server's order.
             items.Sort();
         }
     }
@@ -119,10 +120,8 @@
             // rewards is created only on success, so it stays null when code is nonzero, unlike
             // the items list above.
             rewards = new List<MsgGiftItem>();
-            JArray itemArray = (JArray)result["reward_items"];
-            for (int i = 0; i < itemArray.Count; i++)
+            foreach (JObject item in (JArray)result["reward_items"])
             {
-                JObject item = (JObject)itemArray[i];
                 int itemId = Config.GetItemId((string)item["name"]);
                 int count = Int(item, "count");
                 rewards.Add(new MsgGiftItem(itemId, count));
